Startup failures in the configuration tool are handled unevenly. If the main form cannot be built, the cause is logged, but the user gets no message and the program just disappears. If the data, generator, business or project component fails while it is being built, nothing catches it at all: no log entry, no message. Exceptions on threads other than the UI thread also end the process without a trace in the log. Every such failure should reach the log, and startup failures should also tell the user what went wrong and where the details are.

Main creates the MessageManager first and then builds DataManager, GeneratorsManager, BusinessComponent and ProjectManager one after another, outside any try block. Only after that does it apply the Windows Forms settings, switch to UnhandledExceptionMode.CatchException and hook Application.ThreadException to MessageManagerErrorHandler. The only protected step is the GUIMainForm constructor. Its catch block sends ErrorUnhandledException and returns without showing anything.

That leaves three gaps. First, an exception thrown by one of the four component constructors escapes Main. No handler is registered yet, so the runtime's default crash path ends the process. The message manager already exists at that point and could log the cause, but nothing asks it to. Second, when the main form fails, the user sees nothing, because the entry goes only to the log file. Third, the comment next to the ThreadException registration says that exceptions on other threads do not raise that event. The code does nothing about those exceptions, so a failure on a worker thread ends the tool and leaves no entry.

I want one way of reporting a startup failure and to use it in both places where startup can fail. A private static helper, ReportStartupFailure, takes the message manager, the exception and the log path. It sends exactly the message the gui catch sends today: ErrorUnhandledException, ERROR, the exception and ex.Message. It then shows a MessageBox with ex.Message and the full path of the log file, titled with Application.ProductName. The gui catch calls the helper and keeps Application.Exit, Application.ExitThread and return. A new try block around the component construction calls the same helper and returns. The start entry, InformationProgrammStart, stays in its current place between the GeneratorsManager and the BusinessComponent, so the order of log entries in a normal start does not change. The locals are declared null before the try so that the later code can still use them.

I could instead let component failures fall through to Application.ThreadException. That does not work. The event is wired up only later, and it only fires for exceptions raised while a message loop runs on the UI thread, not for exceptions thrown directly from Main. An explicit try is the only thing that catches these.

Showing a dialog raises an ordering problem. EnableVisualStyles and SetCompatibleTextRenderingDefault have to run before any window exists, and the second one throws once a window has been created. If a component fails, the dialog must not be the first window created before those calls, and it should look like the rest of the tool. So I move both calls to directly after the message manager is created. Nothing before them creates a window. Calling them earlier only makes their precondition safer, and the comment explaining them stays accurate. I extend it to say why they come first. SetUnhandledExceptionMode and the ThreadException hook stay where they are, because they still come before GUIMainForm is constructed.

For other threads I subscribe a private static CurrentDomain_UnhandledException method to AppDomain.CurrentDomain.UnhandledException right after the Forms settings. Since Program is a static class and the handler needs the message manager, I keep the manager in a private static field that is set just before the subscription. The handler passes ExceptionObject on as an Exception when it is one. Otherwise it passes null and the object's string form through Convert.ToString, because the event argument is typed as object. It only logs. The runtime still ends the process afterwards, and I note that in the comment so nobody expects the tool to keep running. The message manager's SendMessage will now be called from a foreign thread. It probably serialises its file writes already, but that still has to be checked.

Some edge cases. With this event a dialog would be wrong, because the thread may not be able to pump messages and the process is about to end, so the handler stays silent towards the user. A failure in the gui constructor now produces the same log entry as before plus a dialog. A component failure produces the same kind of entry and a dialog, and Main returns before any Forms exception settings are applied. In neither failure case is InformationProgramExit written, which matches the existing comment for the gui case. I update that comment and the comment on the ThreadException registration so they describe the new behaviour. I also update the header comment, which still says the tool only routes UI-thread exceptions.

Example one: suppose the DataManager constructor throws. Today the exception leaves Main. The log contains nothing, not even the start entry, because that entry is sent only after GeneratorsManager is built, and Windows shows its generic crash report. With the change, the log gets ErrorUnhandledException with the exception's message. The user sees a box with that message and the path of FlexRayConfigurationTool.log in the startup folder, and Main returns normally.

Example two: a worker thread started by some component throws an InvalidOperationException after the main form is up. Today Application.ThreadException does not fire, the process ends, and the log's last entry is whatever came before. With the change, the log gets ErrorUnhandledException carrying that exception, and then the process ends as before.

A test should force each of the four component constructors and the GUIMainForm constructor to throw. It should check that exactly one ErrorUnhandledException entry with ex.Message is written, that the start entry appears only when GeneratorsManager was built, and that no exit entry appears. It should also raise an exception on a background thread and check that it is logged, and raise a non-Exception exception object to check that its string form is logged.

@@ -1,8 +1,10 @@
 /*
  * Starts the configuration tool: it creates a message manager that logs to a file in the startup
  * folder and builds the data, generator, business and project components, each reporting through
- * that manager's SendMessage delegate. It then sets up Windows Forms, routes unhandled UI-thread
- * exceptions to the message manager and runs the main form. The message manager comes first so
+ * that manager's SendMessage delegate. Windows Forms settings are applied right after the message
+ * manager, exceptions on non-UI threads and failures while building the components or the main
+ * form are reported through it (startup failures also to the user), unhandled UI-thread
+ * exceptions are routed to it and the main form is run. The message manager comes first so
  * that every later component, and the start and exit entries, can report through it.
  */
 namespace torneTec.FlexRayMM.Program
@@ -24,6 +26,11 @@
 
 	static class Program
 	{
+        /// <summary>
+        /// Message manager used by the handler for exceptions on non-UI threads.
+        /// </summary>
+        private static MessageManager handlerMessageManager;
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
@@ -34,32 +41,52 @@
             string logFile = Path.Combine(Application.StartupPath, "FlexRayConfigurationTool.log");
             MessageManager messageManager = new MessageManager(logFile, 1048576);
 
-            /* continue Initialize */
-            DataManager dataManager = 
-                new DataManager(new SendMessage(messageManager.SendMessage));
-            GeneratorsManager genManager =
-                new GeneratorsManager(new SendMessage(messageManager.SendMessage));
-            messageManager.SendMessage(MessageIDList.InformationProgrammStart,
-                MessagePriority.INFORMATION, null, Application.ProductName + " (" + Application.ProductVersion + ")");
-            BusinessComponent businesslogic = new BusinessComponent(dataManager, genManager, 
-                new SendMessage(messageManager.SendMessage));
-
-            // Needs the finished business component, because it takes its configuration, FIBEX and
-            // generator sub-components as well as the component itself.
-            ProjectManager projectLogic = new ProjectManager(businesslogic.ConfigurationComponent, 
-                businesslogic.FIBEXComponent, businesslogic, businesslogic.GenManComponent,
-                new SendMessage(messageManager.SendMessage));
             // These Windows Forms settings must come before any window is created;
-            // SetCompatibleTextRenderingDefault throws once a window exists.
+            // SetCompatibleTextRenderingDefault throws once a window exists. They are applied
+            // first so that a startup error dialog already uses them.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Exceptions on threads other than the UI thread do not raise Application.ThreadException;
+            // they are logged here before the runtime ends the process.
+            handlerMessageManager = messageManager;
+            AppDomain.CurrentDomain.UnhandledException +=
+                new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            /* continue Initialize */
+            DataManager dataManager = null;
+            GeneratorsManager genManager = null;
+            BusinessComponent businesslogic = null;
+            ProjectManager projectLogic = null;
+            try
+            {
+                dataManager = new DataManager(new SendMessage(messageManager.SendMessage));
+                genManager = new GeneratorsManager(new SendMessage(messageManager.SendMessage));
+                messageManager.SendMessage(MessageIDList.InformationProgrammStart,
+                    MessagePriority.INFORMATION, null, Application.ProductName + " (" + Application.ProductVersion + ")");
+                businesslogic = new BusinessComponent(dataManager, genManager, 
+                    new SendMessage(messageManager.SendMessage));
+
+                // Needs the finished business component, because it takes its configuration, FIBEX and
+                // generator sub-components as well as the component itself.
+                projectLogic = new ProjectManager(businesslogic.ConfigurationComponent, 
+                    businesslogic.FIBEXComponent, businesslogic, businesslogic.GenManComponent,
+                    new SendMessage(messageManager.SendMessage));
+            }
+            catch (Exception ex)
+            {
+                // A component could not be built, so there is nothing to run; the program logs the
+                // cause, tells the user and ends without logging its exit.
+                ReportStartupFailure(messageManager, ex, logFile);
+                return;
+            }
 
             // Also has to precede window creation; with CatchException, UI-thread exceptions raise
             // Application.ThreadException instead of ending the process.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             MessageManagerErrorHandler mmEH = new MessageManagerErrorHandler(messageManager);
-            // Only UI-thread exceptions reach this handler; exceptions on other threads do not
-            // raise this event.
+            // Only UI-thread exceptions reach this handler; exceptions on other threads are logged
+            // by CurrentDomain_UnhandledException instead.
             Application.ThreadException += new ThreadExceptionEventHandler(mmEH.Application_ThreadException);
             
             GUIMainForm gui = null;
@@ -71,8 +98,8 @@
             catch (Exception ex)
             {
                 // Construction of the main form failed, so there is no window to run; the program
-                // logs the cause and ends without logging its exit.
-                messageManager.SendMessage(MessageIDList.ErrorUnhandledException, MessagePriority.ERROR, ex, ex.Message);
+                // logs the cause, tells the user and ends without logging its exit.
+                ReportStartupFailure(messageManager, ex, logFile);
                 Application.Exit();
                 Application.ExitThread();
                 return;
@@ -87,5 +114,33 @@
 
             return;
         }
+
+		/// <summary>
+		/// Logs an exception that prevents the program from starting and tells the user about it.
+		/// </summary>
+		private static void ReportStartupFailure(MessageManager messageManager, Exception ex, string logFile)
+		{
+            messageManager.SendMessage(MessageIDList.ErrorUnhandledException, MessagePriority.ERROR, ex, ex.Message);
+            MessageBox.Show("The program could not be started:" + Environment.NewLine + ex.Message
+                + Environment.NewLine + Environment.NewLine + "Details are written to " + logFile,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+		/// <summary>
+		/// Logs exceptions raised on threads other than the UI thread; the process ends afterwards.
+		/// </summary>
+		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                handlerMessageManager.SendMessage(MessageIDList.ErrorUnhandledException, MessagePriority.ERROR, ex, ex.Message);
+            }
+            else
+            {
+                handlerMessageManager.SendMessage(MessageIDList.ErrorUnhandledException, MessagePriority.ERROR,
+                    null, Convert.ToString(e.ExceptionObject));
+            }
+        }
 	}
 }
